The three members of `AspectHelper` that read or update the counts each carry their own copy of the same monitor handling, so the one or two lines that do the work are hard to find, and any correction has to be made three times. Each copy also locks one reading of `lastUri` and then works on a fresh reading of it, so nothing guarantees that the locked dictionary is the one being used. Make these members short, and have each operate only on the dictionary it has locked. Names, counts, signatures and exceptions must stay the same for callers.

`ReplaceDisk`, `InsertEditor` and `JoinDomain` all follow the same pattern. Each declares a `dictionaryLockTaken` flag and a `dictionary` local set to null, enters the monitor inside a `try`, does its work, and exits the monitor in a `finally` if the flag is set. The useful part is a single statement in `ReplaceDisk` and `JoinDomain`, and one lookup with two possible assignments in `InsertEditor`. Everything else is lock management, and it has to be read three times to confirm that the copies agree.

The repetition also hides a weaker point. The call `Monitor.Enter(dictionary = this.lastUri,ref dictionaryLockTaken)` stores the reference it locks in `dictionary`, but the statements after it go back to `lastUri` for the keys, the lookup and the assignment. The local is used only for entering and exiting. The code is therefore correct only as long as `lastUri` gives the same object for the whole call.

That assumption probably holds in ordinary use, because the collection comes from the base class and I have no reason to think it is replaced in the middle of a call. Still, the file header says that instances are pooled and handed back through `Free`, and whether the base class ever assigns a new collection at that point still has to be checked. If it did, a thread waiting in `Monitor.Enter` could wake up holding the old dictionary's monitor and then write to a different dictionary with no protection. I would rather make each member sound on its own than rely on that detail.

The C# `lock` statement already expresses exactly what these blocks spell out. The compiler evaluates its expression once, calls the `Monitor.Enter` overload that takes the flag by reference, and exits in a `finally` only when the flag is set. The existing code already depends on that overload, so the platform it needs is no newer than before. Nothing is lost in safety, including the case where an exception arrives while the monitor is being acquired.

In each member I read `lastUri` into a local called `dictionary`, lock that local, and use only that local inside the block. I could write `lock (lastUri)` and keep the inner statements as they are, which would be shorter still. It would, however, preserve the second reading of `lastUri`, and that is the part I most want to remove. With the local, the locked object and the used object are the same by construction.

Another option is a private helper that takes a delegate and runs it under the lock. That would also remove the repetition, but each call with a name would need a closure, and `InsertEditor` probably runs often, since a counter exists to be called at every event it counts. A language statement is cheaper and more familiar than a home-made wrapper. A `ConcurrentDictionary` is not a candidate here either, because these members work on a collection typed as `Dictionary<string,uint>`.

`InsertEditor` can become simpler as well. Today it branches: when `TryGetValue` succeeds it stores `++val`, and otherwise it stores 1. When the key is missing, `TryGetValue` sets its out argument to the default of the type, which is 0 for `uint`. Storing `val + 1` therefore covers both branches. The comment has to explain this, since the rule that a new name starts at 1 now follows from that default and no longer has a line of its own.

Take an empty dictionary and two calls of `InsertEditor("a")`. Under the present lines, the first call fails the lookup and stores 1 through the `else` branch, and the second finds 1, increments it and stores 2. Under the new lines, the first call gets 0 in `val` and stores 1, and the second gets 1 and stores 2. `JoinDomain("a")` then returns 2 both ways, and `ReplaceDisk` returns an array holding only "a".

For a name that was never recorded, say "b", `JoinDomain` returns 0 today through the conditional expression and its cast to `uint`. I keep the conditional, because it states the rule that the comment above it describes, but the cast can go: the constant 0 converts implicitly to `uint`, so the whole expression already has that type. The lookup adds no entry, so asking for "b" still does not make it appear among the names.

The edge cases keep their present outcome. A null name makes `TryGetValue` throw `ArgumentNullException` while the lock is held, and the lock is released on the way out, as the `finally` does now. If `lastUri` itself were null, entering the monitor would throw `ArgumentNullException` in both forms. A count at the maximum `uint` value behaves the same with `val + 1` as with `++val`: it wraps to 0 in an unchecked context and throws in a checked one. I leave that limit alone, because it is a separate question.

In `ReplaceDisk` I keep `Distinct()` before `ToArray()`. Dictionary keys are already unique under the dictionary's own comparer, so the call looks redundant, but I would have to check how the base class builds the collection before claiming that the results can never differ. The copy still has to be finished before the lock is released, and returning from inside the block does guarantee that, because the return value is fully evaluated before the monitor is exited.

Two smaller things follow from the rewrite. `Monitor` is the only type used from `System.Threading`, so that using directive goes, while `System.Linq` stays for `Distinct` and `ToArray`. The comment about the flag and the `finally` block no longer describes anything, so a note on why the reference is read only once takes its place. The file header gains the same rule, since it applies to all three members and whoever adds a fourth should follow it. A `FormFactory` constructor takes an `AspectHelper` and needs no change, because every public signature keeps its form.

A test should pin the values above: two recordings of "a" give 2, an unknown name gives 0, and the names contain "a" exactly once. It should also have several threads record the same name a fixed number of times each and check that the final count equals the total, which shows that the read and the write still happen under one lock. Finally, calling `InsertEditor(null)` on one thread, catching the exception, and then recording a valid name from another thread would show that the lock is released after a failure.

@@ -2,14 +2,14 @@
  * Counts how many times each name is recorded, taking a lock on the shared dictionary for every
  * read and write so that several threads can record and query at once. Instances come from a
  * static pool through FreeLine and are handed back through Free, while the counts live in the
- * collection the base class creates.
+ * collection the base class creates. Each member reads the reference to that collection once, then
+ * locks and uses only the dictionary it got.
  */
 namespace PRIRORA.Diagnostics
 {
 #region Using Directives
 
 using System.Collections.Generic;
-using System.Threading;
 using System.Linq;
 
 using PRIRORA.UtilsLib;
@@ -39,31 +39,16 @@
 	{
 		get
 		{
-            var dictionaryLockTaken = false;
+			// The reference is read once, so the dictionary that is locked is always the one that
+			// is used, whatever happens to lastUri in the meantime.
+			var dictionary = lastUri;
 
-		    string[] array;
-
-			Dictionary<string,uint> dictionary = null;
-
-			try
+			lock (dictionary)
 			{
-				// The lockTaken flag is passed by ref so that the finally block exits the monitor
-				// only if Enter actually acquired it.
-				Monitor.Enter(dictionary = this.lastUri,ref dictionaryLockTaken);
-				
 				// The keys are copied into a new array while the lock is held, so callers can
 				// enumerate the result without holding the lock.
-				array = lastUri.Keys.Distinct().ToArray();
+				return dictionary.Keys.Distinct().ToArray();
 			}
-			finally
-			{
-				if (dictionaryLockTaken)
-				{
-					Monitor.Exit(dictionary);
-				}
-			}
-
-		    return array;
 		}
 	}
 
@@ -75,61 +60,30 @@
 
 	public void InsertEditor(string name)
 	{
-		uint val;
+		var dictionary = lastUri;
 
-		var dictionaryLockTaken = false;
+		lock (dictionary)
+		{
+			uint val;
 
-		Dictionary<string,uint> dictionary = null;
-
-		try
-		{
-			Monitor.Enter(dictionary = this.lastUri,ref dictionaryLockTaken);
-
-			// A new name starts at 1 and each later call adds one, so two calls with "a" leave 2.
-			if (lastUri.TryGetValue(name, out val))
-			{
-				lastUri[name] = ++val;
-			}
-			else
-			{
-				lastUri[name] = 1;
-			}
-		}
-		finally
-		{
-			if (dictionaryLockTaken)
-			{
-				Monitor.Exit(dictionary);
-			}
+			// TryGetValue sets val to 0 for a new name, so a new name starts at 1 and each later
+			// call adds one: two calls with "a" leave 2.
+			dictionary.TryGetValue(name, out val);
+			dictionary[name] = val + 1;
 		}
 	}
 
 	public uint JoinDomain(string name)
 	{
-		uint val;
+		var dictionary = lastUri;
 
-		var dictionaryLockTaken = false;
-
-		Dictionary<string,uint> dictionary = null;
-
-		uint result;
-
-		try
+		lock (dictionary)
 		{
-			Monitor.Enter(dictionary = this.lastUri,ref dictionaryLockTaken);
+			uint val;
 
 			// A name that was never recorded gives 0.
-			result = (uint)(lastUri.TryGetValue(name, out val) ? val : 0);
+			return dictionary.TryGetValue(name, out val) ? val : 0;
 		}
-		finally
-		{
-			if (dictionaryLockTaken)
-			{
-				Monitor.Exit(dictionary);
-			}
-		}
-
-		return result;
 	}
 
 	public override void Free()
